The Wormhole Slug teleport trusts whatever spot it works out from the orb's hit point. When the orb lands under an overhang, in a low gap, against the underside of a ledge or next to a wall, he can be put where his body does not fit. He then ends up wedged in the world or shoved out in an odd direction. The landing should only happen where he has room to stand, looking a little further back along the throw if needed. If no nearby spot fits, he should stay where he is rather than get stuck.

Today `Teleport` builds one destination and commits to it. For a character hit, or a hit with no usable normal, it steps back `r * 2` from the point against the flattened flight direction. For a surface hit it steps `r` along the normal. It then casts a ray from `r` above that spot down `4r` against the world layer and moves the spot onto the ground if the ray hits. `TeleportHelper.TeleportBody` gets that spot whatever it is. Nothing asks whether his body, which is far taller than `r`, fits between that floor and whatever is above it. The orb is a small sphere, with a hitbox that grows only by the square root of the size, so it can reach places he cannot: a crawlspace, a hollow under a rock, the space below a ledge it struck from underneath.

The underside case shows the gap best. The normal there points down, so `dest = point + normal * r` sits `r` below the ceiling. The settle ray starts back at the ceiling surface and only reaches `4r` below it. With a floor further down than that, he is left hanging under the ceiling. With a floor closer than that, his head is inside the rock.

I want a check that he fits, and a small search when he doesn't. The natural direction to search is the one the code already uses for character hits: back along the throw, flattened onto the ground plane. That keeps him on the thrower's side of whatever the orb hit. It is also where the player was aiming from, so that open ground most likely lies that way. Searching along the surface normal would be the other obvious choice, but the normal is missing in some of the very cases that already fall back to `back`. For floor hits it points straight up, which only lifts him into the air. So I compute `back` once, before the branch, and both branches share it. The character branch still uses `back * (r * 2f)`, the same offset as before, because normalizing first and then scaling is the same as the old `back.normalized * (r * 2f)`.

The ground drop moves into its own helper, `Settle`, with the same ray: start `r` above, reach `4r`, world layer only, triggers ignored, spot kept on a miss. Each candidate in the search needs the same settling, and I don't want two copies of that raycast drifting apart. Its comment keeps the explanation that now lives inside the `if` block.

The fit test is a capsule check against the world layer. His height comes from the body's `CapsuleCollider`, scaled by the transform's vertical scale and floored at `2r`. Without a capsule, `2r` is all I use. I shrink the test radius by a small skin so that brushing a wall doesn't count as blocked. The bottom of the test capsule needs care. `TeleportBody` takes a foot position, so a capsule that started at the feet would always touch the floor it was settled onto. On any slope, a sphere resting right at the contact point also cuts into the rising ground. I put the lower sphere's centre at `2r` above the feet. With radius `r` minus the skin, the lowest `r` of him is left unchecked. A slope then only counts as blocking when 2r·cosθ falls below r − skin, which is around 60 degrees whatever his size. A fixed skin gap at the feet would instead grow stricter as `r` grows, and this scavenger is large. The top sphere's centre sits at `height - r`, clamped so it never drops below the bottom one.

The check uses only the world layer, so his own colliders, allies and enemies never block a spot. That matches the settle ray. It also means a hit on a character still lands him beside that character, as it does now.

The search, `FindLanding`, tries the settled first spot. If that fails, it tries up to `LandingTries` further spots, each `r` further back along `back` from the first one and each settled onto the ground below it. It returns the first one where the capsule is clear. One more guard matters here: a candidate further back could lie on the far side of a thin wall. The search would then happily move him through it. Before testing each candidate I do a linecast at `r` above the ground, from the first spot to the candidate. If that line is blocked, every later candidate lies beyond the same obstacle, so the search stops there.

When nothing fits, `Teleport` now returns before moving him. He keeps his velocity, gets no electrified buff and no strike effect is spawned. I prefer that to forcing him into the original spot. That spot has already been shown to overlap the world, and the buff and strike are feedback that he arrived somewhere. Firing them for a teleport that did not happen would mislead the player. The cooldown is still spent, which I accept. The skill was used and the orb did land.

Two numbers are now fixed in code, the number of tries and the skin, rather than read from config. Settings come from the plugin, and this change is confined to the skill's own logic. Six steps of `r` reach `6r` back from the first spot, a few of his own widths. That is enough to clear an overhang without sending him somewhere the player never aimed.

Open ground is the common case, and there nothing changes. Take the call `Teleport(him, (10, 1, 10), Vector3.right, ahead, false)` with a body radius of 1. Today `r` is 1, `dest` is (11, 1, 10), the ray from (11, 2, 10) finds nothing, and he lands at (11, 1, 10) with the strike effect there. After the change `dest` and its settling are the same. The capsule check runs from 2 up to `height - 1` above (11, 1, 10) with radius 0.9, finds no world, and he lands on the same spot with the same effect and buff.

Now take the overhang. Say `r` is 1.5, his capsule is 6 tall, and the orb lands on a floor at y = 0 under a ledge whose underside is at y = 3. Today he is placed at the floor point, and his top half sits inside the ledge. With the check, the capsule's lower sphere is centred at 3 with radius 1.4 and already reaches the ledge, so that spot fails. The search steps 1.5, 3, 4.5 units back along the throw. It takes the first settled spot where the test capsule above the floor is clear, which is out from under the ledge on the thrower's side.

The header comment at the top of the type describes what `Teleport` does, so it has to mention the fit check and the give-up case. The comment above `Teleport` and the one in `WormholeImpact` about character hits get the same note. Nothing public changes shape. `Teleport` keeps its signature, the helpers are private, and the other skills that call `ClearGhostReference` are untouched.

A test should pin down three things. The open-space call above must still put the strike effect at the feet and add the buff. A spot under a low collider must move him back along the throw to a spot whose capsule is clear. When the test surrounds the landing point with world geometry, his position must stay unchanged, he must not have the `Electrified` buff, and no strike effect may appear. A thin wall just behind the first spot is worth a case too, to show the search never places him beyond it. All of this probably depends on the test environment answering `CheckCapsule` and `Linecast` against the world layer, which still has to be checked.

@@ -3,9 +3,10 @@
  * thrown bomb, makes it fall under gravity and end on any hit, gives it a scaled electric-orb
  * look, and registers the projectile, a hidden buff and the skill. When the orb first hits
  * something, WormholeImpact on the server passes the hit point, surface normal and flight
- * direction to Teleport. Teleport picks a spot to stand on, drops him onto the ground below it,
- * stops his motion, adds the buff and spawns a strike effect. Create must run once before any of
- * the static fields are read.
+ * direction to Teleport. Teleport picks a spot to stand on, drops him onto the ground below it and
+ * checks that his body fits there, stepping back along the throw to find one that does. Then it
+ * stops his motion, adds the buff and spawns a strike effect. If no nearby spot has room, he stays
+ * where he is. Create must run once before any of the static fields are read.
  */
 using EntityStates;
 using EntityStates.Engi.EngiMine;
@@ -43,6 +44,13 @@
         public static SkillFamily Family;
         public static BuffDef Electrified;
 
+        // How many further spots Teleport tries, each one his radius further back along the
+        // throw, when the first spot has no room for him.
+        private const int LandingTries = 6;
+        // Taken off the radius of the room check, so brushing a wall or a floor doesn't count
+        // as being blocked.
+        private const float LandingSkin = 0.1f;
+
         /// <summary>
         /// Each component lookup is guarded, so a missing component skips only its own change and
         /// the rest of the setup still runs.
@@ -212,7 +220,8 @@
                     + " keeps its original look; it may not change.");
         }
 
-        // Server-side: put him at the spot and give him the jolt (WormholeImpact).
+        // Server-side: put him at the spot and give him the jolt (WormholeImpact). When no spot
+        // near the landing has room for him, nothing happens: no move, no buff, no strike.
         public static void Teleport(GameObject owner, Vector3 point, Vector3 normal, Vector3 flightDirection, bool hitCharacter)
         {
             // Runs only on the server. It also returns when the owner is gone, for example when
@@ -225,6 +234,12 @@
 
             // Uses his radius, floored at 0.5, for every offset below.
             float r = Mathf.Max(0.5f, body.radius);
+            // Against where the orb flew, flattened onto the ground. A throw falling straight
+            // down leaves no horizontal part, so a fixed direction is used instead.
+            Vector3 back = new Vector3(-flightDirection.x, 0f, -flightDirection.z);
+            if (back.sqrMagnitude < 0.01f)
+                back = Vector3.back;
+            back.Normalize();
             Vector3 dest;
             // A squared length under 0.01 means the normal is shorter than 0.1, which is treated
             // as having no usable normal.
@@ -232,27 +247,17 @@
             {
                 // An enemy in the way (or a projectile that arrived without its
                 // contact normal): stand back from it, against where the orb flew.
-                Vector3 back = new Vector3(-flightDirection.x, 0f, -flightDirection.z);
-                // A throw falling straight down leaves no horizontal part, so a fixed direction is
-                // used instead.
-                if (back.sqrMagnitude < 0.01f)
-                    back = Vector3.back;
-                dest = point + back.normalized * (r * 2f);
+                dest = point + back * (r * 2f);
             }
             else
             {
                 // A surface: stand just off it.
                 dest = point + normal.normalized * r;
             }
-            // Settle him onto whatever is below.
-            if (Physics.Raycast(dest + Vector3.up * r, Vector3.down, out RaycastHit hit,
-                r * 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
-            {
-                // The ray starts r above dest and reaches 4r down, so it finds ground from r above
-                // to 3r below. It checks only the world layer and ignores triggers. On a miss,
-                // dest is kept as it was.
-                dest = hit.point;
-            }
+            // Settle him onto whatever is below, then make sure he fits there. If he doesn't,
+            // look further back along the throw, and give up if no spot has room.
+            if (!FindLanding(body, Settle(dest, r), back, r, out dest))
+                return;
 
             TeleportHelper.TeleportBody(body, dest);
             // Clearing his velocity keeps the falling momentum from carrying over after the
@@ -273,6 +278,55 @@
                     scale = r * 2f,
                 }, true);
         }
+
+        // Drops a spot onto the ground below it. The ray starts r above the spot and reaches 4r
+        // down, so it finds ground from r above to 3r below. It checks only the world layer and
+        // ignores triggers. On a miss, the spot is kept as it was.
+        private static Vector3 Settle(Vector3 spot, float r)
+        {
+            if (Physics.Raycast(spot + Vector3.up * r, Vector3.down, out RaycastHit hit,
+                r * 4f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                return hit.point;
+            return spot;
+        }
+
+        // Whether he fits standing with his feet at the given spot. His height comes from his
+        // capsule (at least 2r). The lowest r above his feet is left out of the check, so the
+        // floor he stands on, or a slope under him, doesn't count as blocking.
+        private static bool HasRoom(CharacterBody body, Vector3 feet, float r)
+        {
+            CapsuleCollider capsule = body.GetComponent<CapsuleCollider>();
+            float height = capsule
+                ? Mathf.Max(r * 2f, capsule.height * body.transform.lossyScale.y) : r * 2f;
+            Vector3 bottom = feet + Vector3.up * (r * 2f);
+            Vector3 top = feet + Vector3.up * Mathf.Max(r * 2f, height - r);
+            return !Physics.CheckCapsule(bottom, top, r - LandingSkin,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // Tries the settled first spot, then up to LandingTries spots stepping back along the
+        // throw by r each, every one settled onto the ground below it. Gives the first one he
+        // fits at. The search stops at the first wall between the first spot and a candidate,
+        // so he is never put on the far side of it.
+        private static bool FindLanding(CharacterBody body, Vector3 first, Vector3 back, float r, out Vector3 landing)
+        {
+            landing = first;
+            if (HasRoom(body, first, r))
+                return true;
+            for (int i = 1; i <= LandingTries; i++)
+            {
+                Vector3 spot = Settle(first + back * (r * i), r);
+                if (Physics.Linecast(first + Vector3.up * r, spot + Vector3.up * r,
+                    LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    return false;
+                if (HasRoom(body, spot, r))
+                {
+                    landing = spot;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     // On the server, the orb's first impact teleports its thrower.
@@ -295,7 +349,8 @@
             // back to the object's forward direction.
             Vector3 flight = rb && rb.velocity.sqrMagnitude > 0.01f ? rb.velocity.normalized : transform.forward;
             // A HurtBox on the collider marks the hit as a character, which makes Teleport place
-            // him back from the point instead of on the surface.
+            // him back from the point instead of on the surface. Either way Teleport still checks
+            // that he fits where he lands.
             bool hitCharacter = impactInfo.collider && impactInfo.collider.GetComponent<HurtBox>();
             WormholeSlug.Teleport(controller ? controller.owner : null, impactInfo.estimatedPointOfImpact,
                 impactInfo.estimatedImpactNormal, flight, hitCharacter);
